The reordered drawing queue in XnaRisorse only works when everything is queued before DisegnaRiordinati runs. If a deferred drawing queues another one, for example a label that belongs above a transparent mesh, the new drawing is not run in that pass. It waits for the next frame and is mixed with that frame's drawings. A nested call to DisegnaRiordinati starts a second, independent pass. A drawing that throws can leave stale entries behind.

Drawings queued during the pass should run in the same pass, in the correct level and distance order. Every pass should leave the queue empty, and the queue should not allocate a new list each frame.

Today `AccodaRiordinato` appends a `DisegnoRiordinato` to `m_rio` and sets `Ordine` to the current count of the list. `DisegnaRiordinati` copies `m_rio` into a fresh `List`, clears `m_rio`, sorts the copy with a lambda and runs each `Disegno`. The comparison orders by ascending level, then by descending distance, then by `Ordine`. That tiebreak is what keeps `List.Sort`, which is not stable, deterministic.

The weak spot is what happens while that loop runs. `m_rio` is already empty, so anything a deferred drawing queues lands in `m_rio` and is ignored by the `foreach` over the copy. It stays there until the next call, one frame later. By then it is sorted together with that frame's drawings and is drawn with data from the previous frame. Its `Ordine` also restarts from zero because the list was cleared, so in a tie it sorts ahead of all of the new frame's entries.

Here is a concrete case. The queue holds A at level 1, distance 5, and B at level 2, distance 3. While running, A queues C at level 1, distance 1. Today the pass draws A then B and ends with C still in `m_rio`. Next frame C runs, probably with out-of-date state, and in a different pass from its parent. What I want is A, then C, then B. C belongs to level 1 and must come before anything at level 2.

Re-entrancy is the second problem. We know the control calls `m_ris.DisegnaRiordinati()` once after the 3D pass. Nothing stops a drawing from calling it again, though. Today that nested call takes whatever is in `m_rio` at that moment, sorts it on its own and draws it in the middle of the outer pass. That breaks the level ordering the class promises.

The third problem is the exception path. If a drawing throws, the copy is dropped, which is acceptable. But any entries that drawings queued before the throw stay in `m_rio` and leak into the next frame. A frame that ends with an exception should leave nothing behind.

One simple fix would be to loop the whole pass until `m_rio` is empty: sort, draw, check again, repeat. That avoids stale entries but still gets the example wrong. C would run in a second batch after B, so level 1 would be drawn after level 2. The ordering has to hold across the whole pass, not within each batch.

So I'll merge newly queued drawings into the part of the work list that has not run yet. I'll keep a reusable work list `m_rioEse` and walk it by index. After each `Disegno()`, if `m_rio` has picked up new entries, I append them to the work list, clear `m_rio` and re-sort only the range after the current index. Everything already drawn stays as it is. A new entry whose level is lower than the one in progress can't go back in time, so it ends up first among the remaining entries and runs as soon as possible. In the example the remaining range becomes [B, C], and sorting it gives C then B. The final order is A, C, B.

Sorting a sub-range needs `List<T>.Sort(int, int, IComparer<T>)`. There is no overload that takes a `Comparison` with a range. I'll turn the lambda into a small private `IComparer<DisegnoRiordinato>` with one static instance. That also removes the delegate and the copied list that were allocated on every call. The work list is a field and only gets cleared, so after the first few frames it keeps its capacity. Both types are private and nested in `XnaRisorse`, so implementing the interface for the private struct is fine.

While rewriting the comparison I'll use `CompareTo` results directly instead of testing `!=` first. For integers and for ordinary floats, including 0 against -0, the result is the same. The only difference is two NaN distances. Today `NaN != NaN` is true and `CompareTo` then returns 0, so the tiebreak on `Ordine` is skipped and the two entries are treated as equal. With the direct form they fall through to `Ordine` and keep their queue order. NaN against a real number still sorts the same way as before.

For `Ordine` to stay unique during nesting, it can no longer be `m_rio.Count`, because that list is emptied while the pass runs. I'll use a running counter `m_rioOrd`, incremented in `AccodaRiordinato` and reset to zero when the pass ends. An entry queued during the pass gets a higher number than everything queued before the pass. Among ties in level and distance it therefore runs after them, which is the natural reading of "queued later".

For re-entrancy I'll add a flag `m_rioInCorso`. A nested `DisegnaRiordinati` returns immediately. Its entries are already in `m_rio`, and the outer pass picks them up after the current drawing and places them correctly. I prefer this to throwing an `InvalidOperationException`. The caller's intent, "draw what I queued", is still met, just in the right order.

Everything after the flag goes in a `try`. The `finally` clears `m_rioEse` and `m_rio`, resets `m_rioOrd` and lowers the flag. So an exception from a drawing still propagates as before, but the next frame starts with an empty queue and a fresh counter. Before, the entries queued before the throw survived. Now nothing does. A `Disegno` that is null still throws `NullReferenceException` at the same point, just as the `foreach` did.

Callers see little difference. `AccodaRiordinato` and `DisegnaRiordinati` keep their signatures. The buffer element still queues `() => DisegnaBuffer(...)` with a level and a distance. A pass with no nested queuing produces exactly the same order as today. The re-sort only triggers when `m_rio.Count > 0` after a drawing, and in that case the range after the current index always has at least one entry. A drawing that keeps queuing itself forever would now spin inside one pass instead of once per frame. That is a bug in the caller, not something the queue should hide. I'll update the class summary and the method comments to describe the nested behaviour.

A test should pin down several cases. The first is A, C, B from the example above. The second is a nested entry at a higher level than the one in progress, which must run after the rest of its own level. The third is a tie in level and distance, where the entry queued during the pass runs after the earlier ones. The test should also cover a call to `DisegnaRiordinati` from inside a drawing, which must not draw anything out of order. Finally, after a drawing throws, a second pass should run only what was queued after the exception.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Risorse grafiche comuni agli elementi di una scena: modelli e texture per nome, carattere
     /// dei testi, texture di un pixel bianco per gli sfondi e coda dei disegni da riordinare.
+    /// I disegni accodati mentre la coda viene eseguita entrano nella stessa esecuzione, al
+    /// posto che spetta loro fra quelli non ancora eseguiti.
     /// </summary>
     public sealed class XnaRisorse
     {
@@ -59,9 +61,30 @@
             public Action Disegno;
         }
 
+        /// <summary>
+        /// Ordine di esecuzione dei disegni rimandati: livello crescente, poi dal più lontano al
+        /// più vicino alla camera, poi ordine di accodamento.
+        /// </summary>
+        private sealed class ConfrontoRiordinati : IComparer<DisegnoRiordinato>
+        {
+            public static readonly ConfrontoRiordinati Istanza = new ConfrontoRiordinati();
+
+            public int Compare(DisegnoRiordinato a, DisegnoRiordinato b)
+            {
+                int c = a.Livello.CompareTo(b.Livello);
+                if (c != 0) return c;
+                c = b.Distanza.CompareTo(a.Distanza);
+                if (c != 0) return c;
+                return a.Ordine.CompareTo(b.Ordine);
+            }
+        }
+
         private readonly Insieme<XnaModello> m_mod = new Insieme<XnaModello>();
         private readonly Insieme<Texture2D> m_t2d = new Insieme<Texture2D>();
         private readonly List<DisegnoRiordinato> m_rio = new List<DisegnoRiordinato>();
+        private readonly List<DisegnoRiordinato> m_rioEse = new List<DisegnoRiordinato>();
+        private int m_rioOrd;
+        private bool m_rioInCorso;
         private readonly SpriteFont m_font;
         private readonly Texture2D m_pix;
 
@@ -110,7 +133,8 @@
         }
 
         /// <summary>
-        /// Accoda un disegno da eseguire in DisegnaRiordinati.
+        /// Accoda un disegno da eseguire in DisegnaRiordinati. Se chiamato da un disegno in
+        /// esecuzione, il nuovo disegno viene eseguito nella stessa chiamata di DisegnaRiordinati.
         /// </summary>
         /// <param name="liv">Livello di riordino (maggiore di zero).</param>
         /// <param name="dist">Distanza dalla camera.</param>
@@ -120,7 +144,7 @@
             DisegnoRiordinato d = new DisegnoRiordinato();
             d.Livello = liv;
             d.Distanza = dist;
-            d.Ordine = m_rio.Count;
+            d.Ordine = m_rioOrd++;
             d.Disegno = dis;
             m_rio.Add(d);
         }
@@ -128,21 +152,38 @@
         /// <summary>
         /// Esegue i disegni accodati, per livello crescente e, nello stesso livello, dal più
         /// lontano al più vicino alla camera; poi svuota la coda. Va chiamato dopo il disegno 3D
-        /// di tutti gli elementi.
+        /// di tutti gli elementi. I disegni accodati durante l'esecuzione vengono inseriti fra
+        /// quelli non ancora eseguiti e riordinati con essi. Se chiamato durante l'esecuzione non
+        /// fa nulla: i disegni vengono eseguiti dalla chiamata in corso. Anche in caso di
+        /// eccezione la coda resta vuota.
         /// </summary>
         public void DisegnaRiordinati()
         {
-            List<DisegnoRiordinato> l = new List<DisegnoRiordinato>(m_rio);
-            m_rio.Clear();
-            l.Sort((a, b) =>
+            if (m_rioInCorso) return;
+            m_rioInCorso = true;
+            try
             {
-                if (a.Livello != b.Livello) return a.Livello.CompareTo(b.Livello);
-                if (a.Distanza != b.Distanza) return b.Distanza.CompareTo(a.Distanza);
-                return a.Ordine.CompareTo(b.Ordine);
-            });
-            foreach (DisegnoRiordinato d in l)
+                m_rioEse.AddRange(m_rio);
+                m_rio.Clear();
+                m_rioEse.Sort(ConfrontoRiordinati.Istanza);
+                for (int i = 0; i < m_rioEse.Count; i++)
+                {
+                    m_rioEse[i].Disegno();
+                    if (m_rio.Count > 0)
+                    {
+                        // Disegni accodati da questo disegno: entrano fra i restanti, al loro posto.
+                        m_rioEse.AddRange(m_rio);
+                        m_rio.Clear();
+                        m_rioEse.Sort(i + 1, m_rioEse.Count - i - 1, ConfrontoRiordinati.Istanza);
+                    }
+                }
+            }
+            finally
             {
-                d.Disegno();
+                m_rioEse.Clear();
+                m_rio.Clear();
+                m_rioOrd = 0;
+                m_rioInCorso = false;
             }
         }
     }
